Price data can only be put into the products model one product at a time, so prices for several products need a separate call for each. Let callers apply a whole set in a single update and get one resulting model, with single-product updates unchanged.

UpdateProductData takes one ProductData, looks up model[data.Id], derives a copy through WithPrice and returns the dictionary from SetItem. For one price that is right. With several prices the caller has to thread each returned dictionary into the next call itself, and forgetting to do so silently loses earlier prices because the input never changes. The reducer passes a single a.Data, so several prices probably arrive as several state changes today, and the products page, which observes Price per product, can pass through states where only some are filled in.

I want a plural counterpart that accepts a sequence and folds it over the model. Each step goes through the existing UpdateProductData, so the lookup and the price copy stay defined once and the two cannot drift apart. A dictionary builder would save some intermediate dictionaries, but it would repeat the lookup and WithPrice logic, and the number of products is probably small. I give it its own name, UpdateProductsData, so the existing call keeps binding exactly as it does now.

Take a model where two products have null prices, and data giving the first "1.99" and the second "2.99". Today one call with the first item returns a model where the second price is still null, and a further call on that result is needed. With the new method one call returns both prices. If the same id appears twice, "1.99" then "2.49", the later one wins and the result holds "2.49". An empty sequence hands back the model it was given.

An id missing from the model still makes the indexer throw, and in a set that means no result at all, even for items before it; the input model remains intact. I prefer that to skipping, since it matches the single update. The header comment should state both this and the ordering rule. Tests should pin down two distinct ids, a repeated id, the empty sequence, and that the original model keeps its null prices. Having the reducer use this is a separate step.

@@ -3,6 +3,9 @@
  * looks up the existing product, derives a changed copy and stores it with SetItem. It returns a
  * new dictionary and leaves the input as it was. An id missing from the dictionary makes the
  * indexer throw.
+ *
+ * The updates that take several items apply them in order and return only the final dictionary. If
+ * one of the ids is missing, the whole update throws and no partial result is returned.
  */
 namespace Calculator2.Domain.Products
 {
@@ -66,5 +69,16 @@
             var updatedProduct = model[data.Id].WithPrice(data.Price);
             return model.SetItem(updatedProduct.Id, updatedProduct);
         }
+
+        public static ImmutableDictionary<ProductId, Product> UpdateProductsData(
+            this ImmutableDictionary<ProductId, Product> model,
+            IEnumerable<ProductData> productsData)
+        {
+            // Folds over the data, passing the growing dictionary along. When an id occurs more
+            // than once the last price wins, and an empty list returns the model unchanged.
+            return productsData.Aggregate(
+                model,
+                (acc, data) => acc.UpdateProductData(data));
+        }
     }
 }
